On the payment screen a product item is either selected or not, and nothing else. There is no way to show that an item cannot be chosen right now, so it looks as tappable as the rest and still accepts selection.

Let callers mark an item as unavailable. Such an item should have a light grey frame and text, lose any selection it had, and refuse a new one until it is available again; the old selection need not return. Bound views must hear of the changes, including the cleared selection. This is screen state only and stays out of the JSON. Items nobody marks must look and behave as today.

Payment carries a product and also decides how its list row looks. Today the only input to that look, as far as choosing goes, is one private flag, _isSelected. The IsSelected setter stores whatever it is given and then raises six notifications for the derived properties. So the model knows two states, chosen and not chosen, and a row that should not be chosen at the moment has to pass for an ordinary unchosen one.

That shows in the colour getters. ItemFrameBackgroundColor asks only whether the item is selected, and if not it returns the YellowTextColor resource. PaymentTextColor does the same with PrimaryColor. A screen that wants to hold one product back therefore has nothing to bind to, and nothing in the model stops the item from taking a selection anyway. What is missing is a third state, and it belongs here, because this is where the state of a row becomes its colours.

I add a second flag, _isAvailable, which starts as true, and expose it as IsAvailable. The default matters most for compatibility. PaymentViewModel handles Payment items through a Command<Payment> and reads IsSubscription and ItemID, and ProceedToPay takes a list of Payment; neither knows about availability. With the flag true from construction, value && _isAvailable is simply value, and the new early returns in the two getters are never taken, so those callers get what they get now.

The main design question is how the two flags combine. One way is to keep them independent and have every derived getter test both. That means touching each getter, and it leaves an item that reports itself as selected while drawn as unselected, which is a trap for code that looks for the selected item. I prefer to make the combination impossible: the IsSelected setter stores value && _isAvailable. Everything that depends on selection alone then falls into its unselected form without being changed, and only the frame and the text need to know about availability.

Turning availability off must also deal with an item that is already selected. The IsAvailable setter stores the new value and then assigns IsSelected its own current value. If the item has just become unavailable, the conjunction turns a stored true into false; if it is available, the selection stays as it was. That one assignment also raises the six existing notifications, ItemFrameBackgroundColor and PaymentTextColor among them, so I need no second copy of that list of strings. The setter then raises IsSelected and IsAvailable too, because here the selection can change without anyone having assigned it directly.

I leave the plain IsSelected setter silent about its own name, as it is now. Raising it on every assignment would be a new event for every existing item, and the feature does not need it. A refused selection still raises the six derived notifications, so colours and check image are read again and come out unselected. A control bound two ways to IsSelected itself could stay out of step after a refusal; whether any view binds that way still has to be checked.

Two examples make the difference concrete. Take an item with IsSelected true that the screen wants to withdraw. Under the present lines the best a caller can do is set IsSelected to false, and ItemFrameBackgroundColor gives YellowTextColor and PaymentTextColor gives PrimaryColor, just like any free item. Under the new lines IsAvailable = false leaves IsSelected false and both getters return LightGreyColorText. Next, assign IsSelected = true to that item: the present setter stores true, the new one stores false. Setting IsAvailable back to true brings the yellow frame and primary text back with IsSelected still false, since I do not remember the earlier choice; reviving it behind the user's back could leave two rows selected.

For the grey I use the LightGreyColorText resource rather than a literal colour, in keeping with the other named lookups. It is probably defined by the application already, but that should be confirmed, because the lookup throws on a missing key. The frame and text getters read it only for an unavailable item, so through them a missing key could not hurt rows that nobody marks, though RestoreBgColor already reads it for every unselected item.

The product fields come from JSON, and availability is not a product field. A plain public property would be written out if a Payment were ever serialised, and would be read back from a matching key. I mark it with JsonIgnore, from the Newtonsoft.Json library the class uses for its other attributes, so the data format stays as it is. The comments that describe what the colours depend on also need to mention the new state, or they become wrong.

A test should pin down that a new item is available and accepts selection, that withdrawing a selected item clears IsSelected and raises both IsSelected and IsAvailable, that selecting a withdrawn item leaves it unselected, and that making it available again does not reselect it. None of that reads a colour, so it needs no running application. The two grey getters do need an Application with the resource keys set up. The model cannot keep a tap command from running; if the view model starts a purchase straight from the tapped item, it will have to consult IsAvailable itself once a screen uses this.

@@ -2,8 +2,9 @@
  * Holds a purchasable product shown as a selectable list item, plus two plain carriers:
  * PurchaseInfo for purchase and receipt details, and PaymentResponseData for the server's
  * "user_plan_status" string. Payment's product fields come from JSON, while its colour, image-name
- * and visibility properties are computed from IsSelected and IsSubscription. Setting IsSelected
- * raises change notifications for six derived properties. The colour getters read named resources
+ * and visibility properties are computed from IsSelected, IsAvailable and IsSubscription. Setting
+ * IsSelected raises change notifications for six derived properties, and setting IsAvailable
+ * raises those plus IsSelected and IsAvailable. The colour getters read named resources
  * from Application.Current, so they need a running Xamarin.Forms application that defines those
  * keys.
  */
@@ -18,6 +19,9 @@
 
         bool _isSelected;
 
+        // Starts as true, so an item is selectable until a caller says otherwise.
+        bool _isAvailable = true;
+
         #endregion
 
         #region Properties
@@ -45,7 +49,8 @@
             // property's bindings are not told to refresh.
             set
             {
-                _isSelected = value;
+                // An unavailable item refuses selection and stays unselected.
+                _isSelected = value && _isAvailable;
                 OnPropertyChanged("CheckButton");
                 OnPropertyChanged("ItemBackgroundColor");
                 OnPropertyChanged("PaymentTextColor");
@@ -55,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item can be chosen at the moment. This is screen state, not product data,
+        /// so it is kept out of the JSON. Turning it off also clears IsSelected; turning it back
+        /// on does not restore the earlier selection.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set
+            {
+                _isAvailable = value;
+                // Reassigning the current value lets the IsSelected setter drop a selection that
+                // is no longer allowed, and fires its notifications for the derived properties.
+                IsSelected = _isSelected;
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged("IsAvailable");
+            }
+        }
+
         public bool RestoreVisible
         {
             get
@@ -71,7 +96,8 @@
         /// <summary>
         /// Selection swaps the colours. An unselected item is white with a YellowTextColor frame,
         /// and a selected one is YellowTextColor with a white frame. PaymentTextColor likewise
-        /// turns from PrimaryColor to white.
+        /// turns from PrimaryColor to white. An unavailable item is never selected, so it keeps
+        /// the white background, but its frame and text turn to LightGreyColorText.
         /// </summary>
         public Color ItemBackgroundColor
         {
@@ -93,6 +119,11 @@
         {
             get
             {
+                if (!IsAvailable)
+                {
+                    return (Color)Application.Current.Resources["LightGreyColorText"];
+                }
+
                 if (!IsSelected)
                 {
                     return (Color)Application.Current.Resources["YellowTextColor"];
@@ -107,6 +138,11 @@
         {
             get
             {
+                if (!IsAvailable)
+                {
+                    return (Color)Application.Current.Resources["LightGreyColorText"];
+                }
+
                 if (!IsSelected)
                 {
                     return (Color)Application.Current.Resources["PrimaryColor"];
